The downtime totals over a date range, both per machine and per reason, only count downtimes that start and stop inside the range. A stop that runs across a bound, for instance over midnight, is left out entirely, so daily reports lose it from both days and understate lost time.

Each total should include the part of a downtime that falls inside the range, so adjoining ranges add up. Open downtimes should keep adding nothing, and a minimum date should keep its present meaning in each total. No downtime should ever reduce a total, even if its stop precedes its start.

Both range totals pick their rows by containment. In GetDowntimeOnRange the start bound is tested against DownTimeStart with >=, and the end bound against DownTimeStop with <=. GetDowntimeByReasonOnRange puts the same two comparisons into a single Where. A row passes only when it starts and stops inside the range, and its whole length is then added in the loop.

That is fine for a short stop in the middle of a shift and wrong for one that crosses a bound. The machine really stands still for part of the requested period, yet the total says nothing about it. The loss is also silent: the methods return an ordinary TimeSpan, so a report has no way of telling that a long breakdown was skipped. Long stops are the ones most likely to cross a bound, so the biggest losses are the likeliest to vanish.

Take a downtime from 23:30 on 4 March to 00:45 on 5 March. Asked for 4 March, midnight to midnight, the present lines accept its start but reject its stop, because 00:45 on the 5th is later than the end bound. Asked for 5 March, they reject the start, because 23:30 on the 4th is before the start bound. Each day gets zero from this row, although the machine is down for 75 minutes. With the new lines the first day gets 30 minutes and the second gets 45, which add back up to 75.

The right test for selection is overlap: the downtime must stop after the range begins and start before the range ends. So the two comparisons swap columns, with DownTimeStop > StartDate for the lower bound and DownTimeStart < EndDate for the upper. I use strict comparisons because a downtime that stops exactly when the range begins has no time in it, and fetching that row would only add zero.

Selection alone is not enough. If I loosened the filters and kept the plain subtraction, the downtime in the example would count 75 minutes on both days, trading an understatement for double counting. Assigning a crossing downtime wholly to the day it starts would avoid that, but then a day could show more downtime than it has hours. Cutting each downtime to the range makes adjoining ranges add up without either fault, so the loops have to measure the overlap too.

Both loops need the same arithmetic, so I put it in one private static method that takes the start, the nullable stop and the two ends of the range. It picks the later start and the earlier stop and returns the distance between them. I do this in memory and not in the query, since the loops already subtract in memory and measuring the cut in the query would need Entity Framework's date functions. The filters still run in the database, so only overlapping rows come back once both bounds are given.

The two methods treat DateTime.MinValue differently, and that has to survive. In GetDowntimeOnRange it means the bound is absent. For the start this needs no special handling in the arithmetic, because no start is earlier than DateTime.MinValue, so the later of the two is always the real start. For the end it would be wrong, since every stop would be cut to the minimum date. I therefore keep a separate rangeEnd that begins at DateTime.MaxValue and takes EndDate only when one is given. The reason total passes its bounds straight through, so an EndDate of DateTime.MinValue still matches nothing there.

Open downtimes need a second look because the filters change which of them reach the loop. Today an end date removes rows without a stop in the machine total, since a null stop fails the <= comparison. Under the new filters it is the start date that removes them, and with only an end date they come through. The shared method returns zero for a null stop, just as the present ?? TimeSpan.Zero does, so the contribution is the same either way. Counting an open downtime up to the current time would be a different decision, and I leave it alone.

Cutting can also produce a stop that is not after the start. If a caller passes an end earlier than the start, a downtime long enough to cover both dates passes both overlap tests, and a bare subtraction would give a negative length. The present filters cannot accept a normal row for such a range. I return zero unless the cut stop is later than the cut start. This has one side effect worth stating: a record whose stop precedes its start can subtract from the totals today, and from now on it adds nothing.

For a downtime that lies wholly inside the range, nothing moves. Its start is already the later of the two and its stop the earlier, so the result is its full length. With a range of 08:00 to 10:00 and rows 07:30 to 08:30 and 09:00 to 10:15, the present lines give zero, because each row breaks one bound, while the new ones give 30 minutes plus an hour. The summaries on both methods describe the containment rule, so they have to be rewritten along with the code.

No signature changes. The service is registered as IDowntimeService through its parameterless constructor, and that keeps compiling. What callers notice is larger totals whenever a downtime crosses a bound. If a screen passes 23:59:59 as the end of a day, the last second before midnight belongs to neither day; that probably does not matter for these reports, but it is still to be checked.

Tests should pin down the midnight case from both sides and check that the two halves sum to the full length. Beyond that I want a downtime that covers the whole range and yields exactly the length of the range, one that stops exactly at the start bound and yields zero, an open one with only an end date, each bound left at DateTime.MinValue in the machine total, and a reversed range that yields zero. The reason total needs the same crossing cases, since its filter is written separately.

@@ -82,9 +82,10 @@
         }
         /// <summary>
         /// Sums closed downtime for one shop and machine, and a bound equal to DateTime.MinValue is
-        /// left out of the query. The start bound tests the start time and the end bound tests the
-        /// stop time, so with both set only downtimes lying wholly inside the range count. Example:
-        /// rows 08:00–08:30 and 09:00–10:15 inside the range give 1 hour 45 minutes.
+        /// left out of the query. A downtime counts for the part of it that lies inside the range,
+        /// so one that runs over a bound is cut off there rather than dropped. Example: with a
+        /// range of 08:00–10:00, rows 07:30–08:30 and 09:00–10:15 give 30 minutes and 1 hour, so
+        /// the total is 1 hour 30 minutes.
         /// </summary>
         public TimeSpan? GetDowntimeOnRange(DateTime StartDate, DateTime EndDate, string shopCode, short? machine)
         {
@@ -108,13 +109,18 @@
             //Filter downtimes to selected date range
             if (StartDate != DateTime.MinValue)
             {
-                downtimeData = downtimeData.Where(dt => dt.DownTimeStart >= StartDate);
-            }
+                // Tests the stop time, so a downtime already running at StartDate is kept. Rows
+                // with no stop time fail this comparison in SQL, so once a start date is given,
+                // open downtimes drop out here.
+                downtimeData = downtimeData.Where(dt => dt.DownTimeStop > StartDate);
+            }
+            // Without an end date the range has no upper limit, so no stop time is cut off.
+            DateTime rangeEnd = DateTime.MaxValue;
             if (EndDate != DateTime.MinValue)
             {
-                // Rows with no stop time fail this comparison in SQL, so once an end date is
-                // given, open downtimes drop out before the null handling in the loop.
-                downtimeData = downtimeData.Where(dt => dt.DownTimeStop <= EndDate);
+                // Tests the start time, so a downtime still running at EndDate is kept.
+                downtimeData = downtimeData.Where(dt => dt.DownTimeStart < EndDate);
+                rangeEnd = EndDate;
             }
             //List of all downtimes within the date range and selected machine number
             var DowntimesInRange = downtimeData;
@@ -132,9 +138,9 @@
             //Calculate Downtime for each downtime within date range and sum Over all
             foreach (var DownTimes in timeRange)
             {
-                // Lifted arithmetic: an open downtime gives a null difference, which counts as
-                // zero so the total keeps the sum of the closed downtimes.
-                Over_All_Downtime += (DownTimes.DownTimeStop - DownTimes.DownTimeStart) ?? TimeSpan.Zero;
+                // A StartDate of DateTime.MinValue precedes every start, so it cuts nothing off.
+                // An open downtime counts as zero, so the total stays the sum of the closed ones.
+                Over_All_Downtime += GetTimeInsideRange(DownTimes.DownTimeStart, DownTimes.DownTimeStop, StartDate, rangeEnd);
             }
             }
 
@@ -143,9 +149,27 @@
             return (Over_All_Downtime ?? new TimeSpan(0));
         }
         /// <summary>
+        /// Gives the length of the part of a downtime that lies between rangeStart and rangeEnd.
+        /// Example: 23:30–00:45 gives 30 minutes for the day it starts on and 45 minutes for the
+        /// next. The result is never negative.
+        /// </summary>
+        private static TimeSpan GetTimeInsideRange(DateTime start, DateTime? stop, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // An open downtime has no length yet.
+            if (stop == null)
+                return TimeSpan.Zero;
+
+            DateTime countedStart = start > rangeStart ? start : rangeStart;
+            DateTime countedStop = stop.Value < rangeEnd ? stop.Value : rangeEnd;
+
+            // The stop can precede the start when the range is reversed or the record itself is,
+            // and neither may reduce a total.
+            return countedStop > countedStart ? countedStop - countedStart : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Sums downtime for one reason across all machines of a shop. Unlike GetDowntimeOnRange,
-        /// both bounds are always applied, so DateTime.MinValue is an ordinary date here. Only
-        /// downtimes starting on or after StartDate and stopping on or before EndDate count.
+        /// both bounds are always applied, so DateTime.MinValue is an ordinary date here. As
+        /// there, a downtime that runs over a bound counts only for the part inside the range.
         /// </summary>
         public TimeSpan GetDowntimeByReasonOnRange(DateTime StartDate, DateTime EndDate, int ReasonId, string shopCode)
         {
@@ -154,9 +178,10 @@
 
             using (var db = Database.getEntities())
             {
-                // Rows with a null stop time fail the stop comparison in SQL, so every row
-                // reaching the loop has both times and each difference below has a value.
-                var downtimes = db.Downtimes.Where(m => m.ReasonID == ReasonId && m.AARShopCode == shopCode && m.DownTimeStart >= StartDate && m.DownTimeStop <= EndDate);
+                // Keeps every downtime that overlaps the range, including those that run over a
+                // bound. Rows with a null stop time fail the stop comparison in SQL, so every row
+                // reaching the loop has both times.
+                var downtimes = db.Downtimes.Where(m => m.ReasonID == ReasonId && m.AARShopCode == shopCode && m.DownTimeStop > StartDate && m.DownTimeStart < EndDate);
 
                 //Downtimes projected to an anonymous type
                 var downtimeData = from dt in downtimes
@@ -174,9 +199,9 @@
                 //Calculate Downtime for each downtime within date range and sum Over all
                 foreach (var DownTimes in DowntimesInRange)
                 {
-                    // This is lifted addition: a null difference would make the total null, and
-                    // GetValueOrDefault below would then return zero instead of a null TimeSpan.
-                    Over_All_Downtime += (DownTimes.DownTimeStop - DownTimes.DownTimeStart);
+                    // Only the part inside the range is added, and it is never null, so the total
+                    // always keeps a value.
+                    Over_All_Downtime += GetTimeInsideRange(DownTimes.DownTimeStart, DownTimes.DownTimeStop, StartDate, EndDate);
                 }
             }
 
